Every finger that touches the screen becomes its own tracked touch, and there is no way to say that a screen only cares about one or two. Extra contacts, such as a resting palm, reach game logic like deliberate presses.

Let whoever constructs the touch system optionally limit how many touches are live at once. A finger pressed while the limit is reached is ignored until it is pressed again. A finger lifting in the same update frees its place. Under a limit, an ended touch takes no updates until a new press is accepted. Reject negative limits. Without a limit, nothing changes.

The system turns every reported touch into an input entity keyed by finger id. In the Began case it looks the finger up with GetEntityWithTouch and goes straight on to the question of whether an entity already exists. Nothing on that path asks how many touches are already in progress, and the constructor takes only the input context and the touch source, so a caller has no means of saying that it wants fewer fingers than the hardware delivers. Any consumer that wants single touch has to work out for itself which entity counts.

This is the right place for a limit because it is where a finger either becomes an entity or does not. The Ended, Moved and Stayed cases each look the entity up and act only when it is not null. A finger that is refused at Began and has no entity is therefore ignored for the rest of its contact without any bookkeeping. I do not need a separate list of refused fingers, which would have to be cleaned up when they lift.

The alternative is to trim the array that comes from touchInput.Touches to its first few elements. That is shorter but wrong. The first pass ends touches that are missing from the report, so cutting a live finger out because the array order shifted would finish it by accident. Position in the array says nothing about who pressed first. Deciding at Began, against the entities that exist, means that a touch once accepted keeps its place until it ends.

The limit becomes an optional constructor argument, maxTouches, with zero meaning no limit. TouchInputFeature builds the system with just the context and the touch source, and that call still compiles and gets an unlimited system. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it; quietly treating it as unlimited would hide a mistake in the caller's arithmetic.

What counts against the limit needs care. Counting everything in touchGroup is tempting, but an entity that already carries TouchEnd may still be in the group, and the Began case has to cope with exactly such leftovers. How soon finished entities are destroyed is decided elsewhere, probably by a cleanup step, and the limit should not depend on it. So HasFreeSlot counts only entities without TouchEnd. It reads the group afresh on each call, because an entity made for an earlier Began in the same report has to count too.

Report order is the next trap. With a limit of one, suppose finger 0 is down, and a single report holds finger 1 as Began followed by finger 0 as Ended. If I only look at TouchEnd, finger 0 still appears live when finger 1 is considered, so finger 1 is refused and stays dead for its whole contact. With the two entries swapped, it would be accepted. I do not want the outcome to hang on array order, so a live entity whose finger is reported as Ended in this same update is left out of the count. Two unfinished entities then exist for a moment inside Execute, but finger 0 gets its TouchEnd before the method returns.

A Began for a finger with an entity needs two answers. If that entity has no TouchEnd, the finger already holds a place, and reuse goes ahead without checking the limit; otherwise a repeated Began at a full limit would be refused although it adds no touch. If the entity does have TouchEnd, reusing it brings it back to life, which takes up a place like any new press. It therefore has to pass HasFreeSlot, and on refusal the finished entity is left as it is.

That last refusal has a consequence in the other cases. The refused finger still has an entity, the finished one, so a later Ended for it would pass the null check and reach AddTouchEnd on an entity that already has the component, and Entitas throws for that. A Moved or Stayed would likewise act on a touch that is over. So those three cases go through GetEntityToUpdate, which returns null for an ended entity when a limit is set. Without a limit it returns whatever GetEntityWithTouch gives, so existing users see the present behaviour. A finger that loses its entity's live state under a limit consequently stays out until its next accepted press, which is the same rule as for any refused finger.

Take an empty context and one report with finger 0 Began at (10,20) and finger 1 Began at (100,50). Today both are handled without any count, and two entities result. With a limit of one, finger 0 sees zero live touches, zero is below one, and it is accepted. Finger 1 then sees one live touch, one is not below one, and the case breaks before doing anything. If the next report has finger 1 as Moved, the lookup returns null and it is skipped. With no limit, HasFreeSlot returns true at once and both entities appear as they do now.

The cost is small. The count runs only for a Began that needs a place, and only when a limit is set; it compares each live entity with the report, and both are limited by the number of fingers on the glass. The comment at the top and the one in the Began case should mention the limit, since the latter says that a known finger always reuses its entity, which is no longer true at a full limit.

Tests should pin the two-finger report above with a limit of one and with none, and a refused finger that stays ignored after the first one lifts. They should also cover the handover in both report orders, a repeated Began for a live finger at a full limit, and a refused press on a finished entity followed by Ended, which must not throw. A negative limit should raise the exception. A fake ITouchInput that returns prepared reports ought to be enough to drive all of these.

@@ -2,8 +2,10 @@
  * Turns the touches reported each frame by ITouchInput into input entities keyed by finger id.
  * Touch holds the latest position and time, TouchStart is added once when the entity is created,
  * TouchDrag holds the movement since the previous update, and TouchEnd marks release. Every time
- * stamp comes from the input context's Time rather than from the touch source. A first pass ends
- * touches missing from the report, and a second pass applies each reported state.
+ * stamp comes from the input context's Time rather than from the touch source. An optional limit
+ * caps how many touches are live at once, and a finger refused at Began is ignored until it
+ * begins again. A first pass ends touches missing from the report, and a second pass applies each
+ * reported state.
  */
 using Entitas;
 using System;
@@ -21,11 +23,63 @@
 		/// </summary>
 		Entitas.IGroup<InputEntity> touchGroup;
 
-		public TouchInputSystem(InputContext inputContext, ITouchInput touchInput)
+		const int UnlimitedTouches = 0;
+
+		/// <summary>
+		/// The highest number of touches without TouchEnd, or UnlimitedTouches.
+		/// </summary>
+		int maxTouches;
+
+		/// <param name="maxTouches">How many touches may be live at once. Zero means no limit.</param>
+		public TouchInputSystem(InputContext inputContext, ITouchInput touchInput, int maxTouches = UnlimitedTouches)
 		{
+			if(maxTouches < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxTouches");
+			}
+
 			context = inputContext;
 			this.touchInput = touchInput;
+			this.maxTouches = maxTouches;
 			touchGroup = inputContext.GetGroup(InputMatcher.Touch);
+		}
+
+		/// <summary>
+		/// Tells whether one more touch may become live. The group is read again on each call, so
+		/// entities created earlier in the same update count as well. A finger reported as Ended
+		/// in this update does not count, wherever it stands in the report.
+		/// </summary>
+		bool HasFreeSlot(ITouchInfo[] touches)
+		{
+			if(maxTouches == UnlimitedTouches)
+			{
+				return true;
+			}
+
+			int liveTouches = 0;
+			foreach (InputEntity touchEntity in touchGroup.GetEntities())
+			{
+				if(touchEntity.hasTouchEnd == false
+					&& Array.Exists(touches, touch => touch.TouchId == touchEntity.touch.fingerId && touch.TouchState == TouchState.Ended) == false)
+				{
+					liveTouches++;
+				}
+			}
+			return liveTouches < maxTouches;
+		}
+
+		/// <summary>
+		/// Finds the entity that a reported state applies to, or null. With a limit set, an ended
+		/// entity is left alone, because its finger may have been refused at Began.
+		/// </summary>
+		InputEntity GetEntityToUpdate(ITouchInfo touch)
+		{
+			InputEntity touchEntity = context.GetEntityWithTouch(touch.TouchId);
+			if(touchEntity != null && touchEntity.hasTouchEnd && maxTouches != UnlimitedTouches)
+			{
+				return null;
+			}
+			return touchEntity;
 		}
 
 		public void Execute ()
@@ -56,8 +110,14 @@
 					case TouchState.Began:
 						// A Began for a finger that already has an entity reuses that entity.
 						// Stale TouchEnd and TouchDrag are stripped and Touch is refreshed, but
-						// TouchStart keeps its earlier value.
+						// TouchStart keeps its earlier value. A finger without a live touch needs
+						// a free slot first, and is ignored if there is none.
 						InputEntity startedTouchEntity = context.GetEntityWithTouch(touch.TouchId);
+
+						if((startedTouchEntity == null || startedTouchEntity.hasTouchEnd) && HasFreeSlot(touches) == false)
+						{
+							break;
+						}
 
 						if(startedTouchEntity != null)
 						{
@@ -79,14 +139,14 @@
 						}
 						break;
 					case TouchState.Ended:
-						InputEntity endedTouchEntity = context.GetEntityWithTouch(touch.TouchId);
+						InputEntity endedTouchEntity = GetEntityToUpdate(touch);
 						if(endedTouchEntity != null)
 						{
 							endedTouchEntity.AddTouchEnd(touch.ScreenPosition, context.time.value);
 						}	
 						break;
 					case TouchState.Moved:
-						InputEntity movedTouchEntity = context.GetEntityWithTouch(touch.TouchId);
+						InputEntity movedTouchEntity = GetEntityToUpdate(touch);
 						if(movedTouchEntity != null)
 						{
 							// The delta is taken from the previous Touch before it is replaced.
@@ -97,7 +157,7 @@
 						}	
 						break;
 					case TouchState.Stayed:
-						InputEntity stayedTouchEntity = context.GetEntityWithTouch(touch.TouchId);
+						InputEntity stayedTouchEntity = GetEntityToUpdate(touch);
 						if(stayedTouchEntity != null)
 						{
 							// A stayed touch refreshes its position and time without adding a
